The weapon shop panel only works with exactly five gun models. Every handler hard-codes indexes 0 to 4. With fewer models, opening the panel throws. With more, the extra guns can never be shown: the arrows wrap from the fifth model straight back to the first.

Adding or removing a gun should only need a change to the gunmodel array in the scene. Arrow stepping and wrap-around should follow however many models there are. Everything else should behave as it does today: the ammo view hides all models, and returning to weapons shows the first.

Every place that touches the gun models in this class spells out all five indexes by hand. Start activates gunmodel [0] and deactivates 1 through 4. AmmoBT deactivates all five, and WeaponBT does the same as Start. rigtharrow and leftarrow are each a five-branch if/else chain, and each branch writes out five SetActive calls. The comment in Start even says that gunmodel needs at least five entries. So the array's length is really a fixed constant hidden in the code rather than something the scene decides.

That has two concrete consequences. If the array holds three models, Start reaches gunmodel [3] and throws an IndexOutOfRangeException, so the panel never finishes starting. If it holds seven, Start, AmmoBT and WeaponBT never touch entries 5 and 6, and the arrows treat index 4 as the end. Take seven models with model 4 active: rigtharrow today hits the gunmodel [4].active branch and shows model 0, so models 5 and 6 are unreachable. Worse, any extra model that starts active in the scene stays visible alongside the selected one, because nothing ever hides it.

What I want is one small routine that shows exactly one index and hides every other entry, looping over gunmodel.Length. Start and WeaponBT call it with 0. AmmoBT calls it with an index that matches nothing, so every model is hidden. That turns three five-line blocks into one call each. The loop runs in index order and sets each entry to active or inactive, the same sequence of SetActive calls the hand-written blocks make today for five models.

The arrows are the larger part. Their present behaviour has a subtle shape I need to keep. rigtharrow checks from index 0 upward and lets the first active model decide. leftarrow checks from index 4 downward, so the highest active model decides. If no model is active, as in the ammo view where AmmoBT has hidden them all, neither chain matches and nothing changes. So I need two lookups: the lowest active index, scanning up, and the highest active index, scanning down. Each returns -1 when nothing is active, and the arrow simply returns in that case.

Once the current index is known, stepping is modular arithmetic. rigtharrow shows (current + 1) % gunmodel.Length. leftarrow shows (current + gunmodel.Length - 1) % gunmodel.Length, adding the length first so the result never goes negative in C#. For five models this reproduces each branch of the chains. Right from 4 gives 5 % 5 = 0, which matches the last branch of rigtharrow. Left from 0 gives (0 + 5 - 1) % 5 = 4, which matches the last branch of leftarrow. Left from 2 gives 6 % 5 = 1, as the gunmodel [2] branch does today.

With seven models and model 4 active, rigtharrow now shows (4 + 1) % 7 = 5 instead of jumping to 0, and model 6 then wraps to 0. With three models, Start shows model 0 and hides 1 and 2 without throwing, and right from model 2 wraps to 0.

For the active check I keep using the active property, the same way the arrow chains use it today, so the test for "is this model showing" does not change underneath the arrows. I am deliberately not switching to a stored "selected index" field. That is the other obvious design, but it would change behaviour. Today the visible state of the objects decides the step, so an arrow pressed in the ammo view does nothing, and a model activated elsewhere is respected. A cached index would let arrows quietly select a hidden model while the ammo panel is open, and it could drift from what is actually on screen. Reading the state back from the objects keeps both properties.

A single-model array is worth checking. Right gives (0 + 1) % 1 = 0 and left gives (0 + 1 - 1) % 1 = 0, so the one model stays shown, which is the sensible result. An empty array means every loop body is skipped: Start shows nothing, the lookups return -1, and the arrows do nothing. That is quieter than today's exception, and there is nothing to show anyway.

Several active models at once is odd but possible if the scene is set up that way. The present chains handle it by letting the lowest index win for right and the highest for left. The new lookups scan in the same directions, so, for example, with models 1 and 3 both active, right still moves to 2 and left still moves to 2. After either step only one model is active, exactly as after any branch of the old chains.

The rest of each handler stays as it is. FindSoundObj still plays the click first. AmmoBT still plays "amoOPEN" and "weaponClose" and flips the two button enables. WeaponBT still clears adscheck and requests the interstitial before switching models. Only the model-visibility lines are replaced. The program builds this panel with five models and checks that AmmoBT plays "amoOPEN" on the ammo object; both keep working, since five models behave exactly as before and the animation calls are untouched.

Comments need mending along with the code. The header says the arrows step through five gun models, and Start's comment says gunmodel needs at least five entries. Both become false, so the header will speak of all gun models, and Start's comment will drop the minimum. The arrow comments talk about wrapping from 4 to 0 and from 0 to 4, which only holds for five entries, so they will describe wrapping between the last model and model 0. The AmmoBT and WeaponBT comments ("hides every gun model", "always shows model 0 again") remain true and stay.

No public name changes. rigtharrow, leftarrow, AmmoBT, WeaponBT and the rest are probably wired to UI buttons in the scene by name, so they keep their exact spelling, including rigtharrow. The new helpers are private, so nothing outside can come to depend on them.

A test should pin down a few things. With five models, pressing right five times from the start returns to model 0, and left once from the start shows model 4. With seven models, stepping right from model 4 shows model 5, and from model 6 shows model 0. With three models, Start does not throw and leaves only model 0 active. After AmmoBT, both arrows leave every model inactive. And after AmmoBT then WeaponBT, only model 0 is active.

@@ -1,5 +1,5 @@
 /*
- * Runs the weapon and ammo shop panel. Arrow buttons step through five gun models with one shown
+ * Runs the weapon and ammo shop panel. Arrow buttons step through all gun models with one shown
  * at a time, and AmmoBT and WeaponBT switch panels by playing their animations and toggling the
  * two buttons. Several actions show ads through GoogleMobileAdsDemoScript on the "Ads" object, and
  * each button handler first plays a click through BGSound on "ForSound". FreeCoinsBT locks its
@@ -19,17 +19,13 @@
 	public Button FreeBT;
 	void Start ()
 	{
-		// Banners are hidden on entry, and the panel opens with model 0 visible; gunmodel needs at
-		// least five entries.
+		// Banners are hidden on entry, and the panel opens with model 0 visible; gunmodel may hold
+		// any number of entries.
 		GameObject Ad = GameObject.Find ("Ads");
 		GoogleMobileAdsDemoScript admob = Ad.GetComponent<GoogleMobileAdsDemoScript> ();
 		admob.HideBannerTop ();
 		admob.HideBannerAds ();
-		gunmodel [0].SetActive (true);
-		gunmodel [1].SetActive (false);
-		gunmodel [2].SetActive (false);
-		gunmodel [3].SetActive (false);
-		gunmodel [4].SetActive (false);
+		ShowOnlyModel (0);
 	}
 	public void FindSoundObj ()
 	{
@@ -37,16 +33,39 @@
 		BGSound sound=soundObject.GetComponent<BGSound>();
 		sound.BTEffect();
 	}
+	// Shows the model at index and hides every other one; an index outside the array hides them all.
+	void ShowOnlyModel (int index)
+	{
+		for (int i = 0; i < gunmodel.Length; i++) {
+			gunmodel [i].SetActive (i == index);
+		}
+	}
+	// Index of the lowest active model, or -1 when none is active.
+	int FirstActiveModel ()
+	{
+		for (int i = 0; i < gunmodel.Length; i++) {
+			if (gunmodel [i].active) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	// Index of the highest active model, or -1 when none is active.
+	int LastActiveModel ()
+	{
+		for (int i = gunmodel.Length - 1; i >= 0; i--) {
+			if (gunmodel [i].active) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	public void AmmoBT ()
 	{       
 		FindSoundObj ();
 		// The ammo view hides every gun model. Its own button is disabled and the weapon button
 		// enabled, so only the other panel can be chosen.
-		gunmodel [0].SetActive (false);
-		gunmodel [1].SetActive (false);
-		gunmodel [2].SetActive (false);
-		gunmodel [3].SetActive (false);
-		gunmodel [4].SetActive (false);
+		ShowOnlyModel (-1);
 
 		ammo.GetComponent<Animation> ().Play("amoOPEN");
 		weapon.GetComponent<Animation> ().Play("weaponClose");
@@ -63,11 +82,7 @@
 		GoogleMobileAdsDemoScript admob = Ad.GetComponent<GoogleMobileAdsDemoScript> ();
 		admob.ShowIntersialGoogle ();
 		// Returning to weapons always shows model 0 again, whatever was selected before.
-		gunmodel [0].SetActive (true);
-		gunmodel [1].SetActive (false);
-		gunmodel [2].SetActive (false);
-		gunmodel [3].SetActive (false);
-		gunmodel [4].SetActive (false);
+		ShowOnlyModel (0);
 
 		ammo.GetComponent<Animation> ().Play("amoCLOSE");
 		weapon.GetComponent<Animation> ().Play("weaponOpen");
@@ -88,76 +103,24 @@
 
 		FindSoundObj ();
 		// The first active model found decides the step, and the next one is shown, wrapping from
-		// 4 to 0. If none is active, nothing changes.
-		if (gunmodel [0].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (true);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (false);
-		} else if (gunmodel [1].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (true);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (false);
-		} else if (gunmodel [2].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (true);
-			gunmodel [4].SetActive (false);
-		} else if (gunmodel [3].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (true);
-		} else if (gunmodel [4].active) {
-			gunmodel [0].SetActive (true);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (false);
+		// the last model to 0. If none is active, nothing changes.
+		int current = FirstActiveModel ();
+		if (current < 0) {
+			return;
 		}
+		ShowOnlyModel ((current + 1) % gunmodel.Length);
 	}
 	public void leftarrow()
 	{
 		
 		FindSoundObj ();
 		// Mirrors rigtharrow, checked from the top: the previous model is shown, wrapping from 0
-		// to 4.
-		if (gunmodel [4].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (true);
-			gunmodel [4].SetActive (false);
-		} else if (gunmodel [3].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (true);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (false);
-		} else if (gunmodel [2].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (true);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (false);
-		} else if (gunmodel [1].active) {
-			gunmodel [0].SetActive (true);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (false);
-		} else if (gunmodel [0].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (true);
+		// to the last model.
+		int current = LastActiveModel ();
+		if (current < 0) {
+			return;
 		}
+		ShowOnlyModel ((current + gunmodel.Length - 1) % gunmodel.Length);
 	}
 	public void FreeCoinsBT()
 	{
